When the filter hands each adapter back its own DNS settings, any adapter that is not on the computer at that moment, such as an unplugged USB network adapter or dock, is skipped. The remembered settings are then thrown away anyway, including that adapter's. When the adapter returns it still points at the local resolver, and nothing knows what it used before, so a later restore cannot fix it. Settings that cannot be put back yet should be kept until they can. Uninstalling should still clear everything, as it does now.

Today `PointDnsHere` records, per interface index, what each connected adapter used before: either its static `NameServer` value or `automatic`. It keeps these in the saved-DNS file and points the adapter at `127.0.0.1,::1`. `RestoreDns` reads that file and walks its entries. If `Get-NetAdapter -InterfaceIndex` finds nothing for an entry, it skips it with `continue`. Otherwise it resets the adapter or sets its old servers. After the loop it removes the file unconditionally. So a skipped entry is lost.

That loss lasts. Windows keeps per-interface DNS settings, so an adapter that comes back after being absent probably still points at the loopback pair. If the filter is later turned on again, `PointDnsHere` compares the adapter's current servers with `127.0.0.1,::1`, finds a match and continues. It never remembers anything for it, because nothing unlooped is left to remember. No later restore can bring the adapter back to its own DNS. The program calls `RestoreDns` on its own as well as from `Uninstall`, so this can happen without an uninstall.

The fix is local to the restore script. Entries whose adapter can't be found go into a second table instead of being dropped. At the end, if that table has anything in it, it is written back as the saved file. If it is empty, the file is removed as before. The written-back table is a hashtable of index to string, serialised the same way `PointDnsHere` writes its own. So the file keeps the shape both scripts already read, and `PointDnsHere` loads it back into `$saved`. Because it only adds entries for indices it has no entry for yet, a kept entry survives the next pointing and is restored by the next `RestoreDns` once the adapter is present again.

Another approach would be to restore absent adapters straight through the registry, since `PointDnsHere` already reads `NameServer` under the interface's GUID key. The saved file is keyed by index and has no GUID, though. Adding one would change a stored format that existing installs already have on disk. Keeping the entry until the adapter can be reached needs no format change.

`Uninstall` is the one caller where nothing will run afterwards to finish a deferred restore. So `RestoreDns` takes an optional `forgetMissing`, defaulting to false. `Uninstall` passes true, which keeps its behaviour exactly as today: missing entries are skipped and the file is removed. Existing calls to `RestoreDns()` with no argument still compile and get the new keeping behaviour. That is the point of the change, and the doc comment says so. The flag reaches the script as a literal `$true` or `$false` interpolated into the raw string, the same way the file path already is.

Example: the saved file holds {"12":"automatic","17":"192.168.1.1"}, and adapter 17, a USB dongle, is unplugged. Today, adapter 12 is reset, 17 is skipped, the file is deleted, and 17's setting is gone. With the change, 12 is reset the same way and the file becomes {"17":"192.168.1.1"}. A later `PointDnsHere` with the dongle plugged in leaves that entry alone. The next `RestoreDns` sets 17 back to 192.168.1.1 and, with nothing missing, removes the file. With both adapters present, both calls behave as before.

Edge cases. The early return when there is no saved file is unchanged. An entry can only ever be skipped for absence, since present adapters are always handled, so nothing else lands in the kept table. Interface indices can be reused by a different adapter, so a kept entry could in principle be applied to a newcomer with the same index. `PointDnsHere` already has the same exposure within a session, because it treats any saved index as remembered. The script still runs with `check: false`, so a failed `Set-Content` leaves things no worse than today's failed `Remove-Item`.

A test should pin down three things: a saved file with one present and one absent index keeps only the absent one; a file whose indices are all present is removed; and `Uninstall`'s forgetting call removes the file even with an absent index. The lock-service tests already run the program's pieces against stand-ins. A PowerShell stand-in would probably be needed to drive these.

@@ -92,7 +92,8 @@
     public static void Restart() => Installer.Run(Exe, "-service restart", check: false, Dir);
 
     /// <summary>Point every connected adapter's DNS at the resolver — the adapters' previous
-    /// settings are remembered, so they can be put back.</summary>
+    /// settings are remembered, so they can be put back. Settings still remembered from before
+    /// (an adapter a restore couldn't reach) are kept as they are, not remembered afresh.</summary>
     public static void PointDnsHere()
     {
         Installer.PowerShell($$"""
@@ -113,25 +114,32 @@
             """);
     }
 
-    public static void RestoreDns()
+    /// <summary>Put each remembered adapter's DNS back. An adapter that isn't on this computer just now
+    /// (unplugged, say) can't be set, so its remembered setting is kept for the next restore — unless
+    /// <paramref name="forgetMissing"/>, for when nothing will come along later to put it back.</summary>
+    public static void RestoreDns(bool forgetMissing = false)
     {
         if (!File.Exists(SavedDnsFile)) return;          // nothing of ours on this computer's setting
+        var keep = forgetMissing ? "$false" : "$true";
         Installer.PowerShell($$"""
             $saved = Get-Content '{{SavedDnsFile}}' -Raw | ConvertFrom-Json
+            $missing = @{}
             foreach ($p in $saved.PSObject.Properties) {
               $i = [int]$p.Name
-              if (-not (Get-NetAdapter -InterfaceIndex $i -ErrorAction SilentlyContinue)) { continue }
+              if (-not (Get-NetAdapter -InterfaceIndex $i -ErrorAction SilentlyContinue)) { $missing[$p.Name] = $p.Value; continue }
               if ($p.Value -eq 'automatic') { Set-DnsClientServerAddress -InterfaceIndex $i -ResetServerAddresses }
               else { Set-DnsClientServerAddress -InterfaceIndex $i -ServerAddresses ($p.Value -split '[, ]+' | Where-Object { $_ }) }
             }
-            Remove-Item '{{SavedDnsFile}}'
+            if ({{keep}} -and $missing.Count -gt 0) { $missing | ConvertTo-Json | Set-Content '{{SavedDnsFile}}' }
+            else { Remove-Item '{{SavedDnsFile}}' }
             Clear-DnsClientCache
             """, check: false);
     }
 
     public static void Uninstall()
     {
-        RestoreDns();
+        // nothing of ours runs after this to finish an absent adapter's restore
+        RestoreDns(forgetMissing: true);
         if (File.Exists(Exe))
         {
             Installer.Run(Exe, "-service stop", check: false, Dir);
